Soft-deleting old active alarms loads every matching alarm in one query, marks them all, and writes them in a single save. It cannot be cancelled. On a large backlog this means one very large change set and one long transaction, and one failure rolls back everything. Purging expired alarms already works in bounded batches that are committed one by one and can be cancelled. The soft-delete should offer the same: an optional batch size and a cancellation token, oldest alarms first. The existing call must keep soft-deleting everything in one pass.

Today `MarkDeleteAlarmsAsync` runs `Active(_context.Alarms).Where(a => a.CreatedOn < olderThan).ToListAsync()`. It then calls `MarkDeleteAlarm` and `ClearDomainEvents` on every alarm, calls `SaveChangesAsync` once and returns the count. There is no `Take`, no ordering and no token. The whole result set is materialised and tracked at once, and a single save writes it. If the cutoff is far in the past, or soft-deleting has not run for a while, that can be many thousands of rows in one statement batch and one transaction. The caller has no way to stop it part-way.

`DeleteOutdatedAsync` in the same class already solves this for the hard purge. It queries with `OrderBy(a => a.CreatedOn).Take(batchSize)`, removes the batch, saves with the caller's `CancellationToken`, adds to a running count, and stops when a query comes back empty. The soft-delete should follow the same pattern, so both bulk operations behave alike for whoever schedules them.

The loop has a natural stopping point. `Active` excludes Closed and Deleted, so once a batch is marked and saved, its alarms should no longer match the next query. The class comment calls this operation soft-deleting, and the purge looks for Deleted alarms, so `MarkDeleteAlarm` probably moves the status to Deleted. That still has to be checked against the domain. I don't want the loop's termination to rest on that assumption without a check. If some alarm came back from a later query, the loop would refetch it forever. So I keep a `HashSet<Guid>` of ids already handled and test each batch against it before marking. Any repeat throws `InvalidOperationException` instead of spinning. I deliberately do this in memory rather than adding a `NOT IN` over the ids to the query, because that list could grow large and would bloat the SQL. I also don't check the in-memory `AlarmStatus` after marking. I can't be sure the navigation is updated by the domain method, rather than only a foreign key. The id set relies only on what the database returns, and that is exactly what decides whether the loop ends.

For the API I add an overload `MarkDeleteAlarmsAsync(olderThan, user, resolution, batchSize, cancellationToken)` that holds the loop. The existing three-argument method becomes a non-async wrapper that passes `int.MaxValue` and `CancellationToken.None`. Changing it from `async Task<int>` to a plain `Task<int>`-returning method keeps the signature that `IAlarmRepository` declares, so the Autofac registration and every caller of the interface keep compiling. The new overload is not on the interface yet. Exposing it there belongs to the interface itself and probably needs a follow-up there. I considered changing the existing method to take optional parameters. That would change the method's signature, so it would no longer implement the interface member as declared, and it would break binary callers. An overload avoids both problems.

With `int.MaxValue` the old path still marks every matching alarm in one query and one save. Then it runs one more query, which finds nothing because the marked alarms are no longer active, and it returns. The result count and the final state of the database are the same as before. Two small differences remain, and no caller can observe either of them. The old code called `SaveChangesAsync` even when the list was empty. The new code returns 0 before saving when the first batch is empty. The old path also costs one extra round trip for the empty query. `Take(int.MaxValue)` is translated by EF as an ordinary limit, and the added `OrderBy` only fixes the order in which rows are read.

Ordering by `CreatedOn` matters for the batched path. Without it, `Take` would pick an arbitrary subset. With it, the oldest alarms are soft-deleted first, so a cancelled run has at least cleared the most stale part of the backlog. That matches how the purge orders its batches.

Take 250 active alarms created before the cutoff. Today one call loads 250, marks them, saves once and returns 250. With a batch size of 100 the new overload marks and commits 100, then 100, then 50. The fourth query returns nothing and the call returns 250. If the token is cancelled while the third query runs, `ToListAsync(cancellationToken)` throws `OperationCanceledException`. The first 200 stay soft-deleted because each batch was committed on its own, and the remaining 50 stay active for the next run. A batch size of 0 makes the first `Take(0)` return nothing, so the call returns 0 at once, just like `DeleteOutdatedAsync`. I don't add a guard for negative sizes. The purge has none either, and the two methods should treat that argument the same way.

Domain events are still cleared per alarm inside the loop, so the comment about a later `SaveEntitiesAsync` not publishing them stays true. Each per-batch save is a plain `SaveChangesAsync`, which publishes nothing. The comment that says nothing changes and 0 is returned when no alarms match also stays accurate. One thing the batching does not bound is the change tracker. Marked alarms remain tracked as Unchanged after their batch is saved, so memory still grows with the total. The database work per transaction is bounded, though. I leave that alone because detaching them would also change what the old single-pass path leaves tracked in the context.

The header comment currently says both bulk operations save at once. That is no longer quite the whole story for the soft-delete, so I reword it to say that both save immediately, in batches when a batch size is given. The comments on the new methods say what the wrapper and the overload each do. `System.Collections.Generic` becomes a new using for the set and the helper's parameter types. The repeat check lives in a small private static helper next to `Active`, so the loop body stays close in shape to `DeleteOutdatedAsync`.

Tests should cover several cases. The three-argument call still returns the full count and leaves every old active alarm deleted. With a batch size smaller than the total, the count is the sum of the batches and every alarm ends up deleted. Alarms created exactly at the cutoff are untouched, because the comparison stays a strict `<`. Closed and already Deleted alarms are never counted. A batch size of 0 returns 0 and changes nothing. A token cancelled between batches leaves the earlier batches committed. A further test could stub an alarm whose status doesn't change and expect `InvalidOperationException` rather than a hang, if the domain allows such a setup.

@@ -3,9 +3,11 @@
  * the unit of work. Queries load the rule, details and histories explicitly, while the lookup
  * values come with each alarm through auto-include. AddAsync and UpdateAsync only stage changes
  * for the unit of work. The two bulk operations, soft-deleting old active alarms and purging
- * expired closed or deleted ones, save at once.
+ * expired closed or deleted ones, save at once, in batches committed one by one when a batch
+ * size is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,21 +75,50 @@
             return Task.CompletedTask;
         }
 
-        public async Task<int> MarkDeleteAlarmsAsync(DateTimeOffset olderThan, User user, string resolution)
+        /// <summary>
+        /// Soft-deletes every matching alarm in a single batch and a single save, without
+        /// cancellation.
+        /// </summary>
+        public Task<int> MarkDeleteAlarmsAsync(DateTimeOffset olderThan, User user, string resolution)
         {
-            // Takes only active alarms, not Closed or Deleted, created strictly before the cutoff.
-            // If none are found, nothing changes and 0 is returned.
-            var alarms = await Active(_context.Alarms).Where(a => a.CreatedOn < olderThan).ToListAsync();
-            foreach (var alarm in alarms)
+            return MarkDeleteAlarmsAsync(olderThan, user, resolution, int.MaxValue, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Soft-deletes matching alarms oldest first, at most batchSize per query, and commits each
+        /// batch on its own, so after a cancellation or failure the earlier batches stay deleted.
+        /// A batchSize of 0 returns 0 at once.
+        /// </summary>
+        public async Task<int> MarkDeleteAlarmsAsync(DateTimeOffset olderThan, User user, string resolution, int batchSize, CancellationToken cancellationToken)
+        {
+            var marked = 0;
+            var seen = new HashSet<Guid>();
+            while (true)
             {
-                alarm.MarkDeleteAlarm(user.Username, resolution);
-                // The events are dropped so that a later SaveEntitiesAsync on this context does
-                // not publish them; the plain save below publishes nothing.
-                alarm.ClearDomainEvents();
+                // Takes only active alarms, not Closed or Deleted, created strictly before the cutoff.
+                // If none are found, nothing changes and 0 is returned.
+                var batch = await Active(_context.Alarms)
+                    .Where(a => a.CreatedOn < olderThan)
+                    .OrderBy(a => a.CreatedOn)
+                    .Take(batchSize)
+                    .ToListAsync(cancellationToken);
+                if (batch.Count == 0)
+                {
+                    return marked;
+                }
+
+                EnsureNotSeenBefore(batch, seen);
+                foreach (var alarm in batch)
+                {
+                    alarm.MarkDeleteAlarm(user.Username, resolution);
+                    // The events are dropped so that a later SaveEntitiesAsync on this context does
+                    // not publish them; the plain save below publishes nothing.
+                    alarm.ClearDomainEvents();
+                }
+
+                await _context.SaveChangesAsync(cancellationToken);
+                marked += batch.Count;
             }
-
-            await _context.SaveChangesAsync();
-            return alarms.Count;
         }
 
         public async Task<int> DeleteOutdatedAsync(DateTimeOffset expireDay, int batchSize, CancellationToken cancellationToken)
@@ -122,6 +153,19 @@
             }
         }
 
+        private static void EnsureNotSeenBefore(IEnumerable<Alarm> batch, ISet<Guid> seen)
+        {
+            foreach (var alarm in batch)
+            {
+                // Marking an alarm deleted takes it out of the active set, so a later batch should
+                // never return it again. If one does, the loop would never end, so it stops here.
+                if (!seen.Add(alarm.Id))
+                {
+                    throw new InvalidOperationException($"Alarm {alarm.Id} is still active after it was marked deleted.");
+                }
+            }
+        }
+
         private static IQueryable<Alarm> Active(IQueryable<Alarm> alarms) =>
             alarms.Where(a => a.AlarmStatus.Id != AlarmStatus.Closed.Id && a.AlarmStatus.Id != AlarmStatus.Deleted.Id);
     }
